An entry created without a name shows nothing, because Name starts null and only the address is filled in. Views need a single bindable text that shows the name when it has visible text and the address otherwise, and that refreshes whenever either one changes.

Today an entry holds WebsiteUri, Name, Image and IsAllowed. Each setter raises PropertyChanged for its own name only, and only when the value really changes. Name starts null. Some callers set it, such as the default "New website" entry, but an entry built with new WebsitesInfo() and given only an address has no text to display. Every view that shows a label would have to repeat the fallback logic itself. It would also have to listen to two properties to keep that label fresh.

I want to add a read-only DisplayName property. It returns Name when string.IsNullOrWhiteSpace(Name) is false, and WebsiteUri otherwise. Other approaches could put a default into Name itself, or fill Name inside Update. Both would change what Name returns and what the copy constructor copies. Callers rely on those values, and Update's result and its order of notifications must stay as they are. A computed property leaves the four stored values untouched.

The computed value has no setter, so nothing raises a notification for it on its own. The WebsiteUri and Name setters therefore also raise PropertyChanged for DisplayName, right after their own notification and inside the same changed-value check. That keeps the comment about equal values raising no notifications true. Sometimes the text does not actually change, for example when the address changes while a name is set. The extra notification is then harmless.

Update assigns WebsiteUri before Name, so copying an entry can now raise the DisplayName notification twice. IsAllowed and Image do not affect it.

Some examples:
- A fresh entry given only an address has a null Name, so DisplayName returns that address.
- After Name is set to "New website", DisplayName returns "New website", and bindings see Name followed by DisplayName.
- A Name of "   " falls back to the address.
- With both values null, DisplayName is null, just as Name is today.

A test should cover three things: these fallbacks, the extra DisplayName notification after each real change, and the absence of any notification when the same value is assigned again.

@@ -35,6 +35,7 @@
                 {
                     _webSiteUri = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -50,6 +51,7 @@
                 {
                     _name = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -83,6 +85,18 @@
                     OnPropertyChanged();
                 }
             }
+		}
+
+		/// <summary>
+		/// Text to show for the entry: Name when it holds visible text, otherwise WebsiteUri.
+		/// Notified whenever WebsiteUri or Name changes.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(Name) ? WebsiteUri : Name;
+			}
 		}
 
 		public WebsitesInfo()
